Saving the custom URL rewrite rules can silently lose or damage rules. If the posted rule list does not end with a comma, the last rule is dropped. A page value that contains "#" is cut off at that character. If the same reg is submitted twice, both copies are written to the file. After that, every read of the rules throws and the rewrite settings page stops working.

Saving should keep every well-formed rule exactly as posted. Malformed or repeated entries should be left out quietly. The stored file should always be readable again. A reg with no page should not be picked up as a rule.

Saving a rule list should write back what was loaded. The page loads rules by flattening `sysUrlRewrite` into pieces of the form reg#page, each followed by a comma. On post, `setNaviRewriteData` takes that string from `postData_hide`, rebuilds the whole XML file, and refreshes the rewrite cache. Posting what was loaded should round-trip unchanged, and that is what the existing settings test relies on. The saving loop makes three assumptions that do not always hold.

The first assumption is that the string always ends with a comma. The loop runs to `Split(',').Length - 1`, so it always drops the last piece. For "a#b,c#d," that is the empty tail, and two rules are written. For "a#b,c#d" the pieces are "a#b" and "c#d", the loop stops after index 0, and c→d is gone from the file. The comment admits the trailing comma is required, but nothing enforces it. A client that builds the list with a join loses a rule without any message.

The second assumption is that only one "#" appears in each piece. The page is taken as `Split('#')[1]`, so "a#b#top," stores page "b" and loses "#top". A piece with no "#" at all throws an index exception halfway through building the file.

The third problem is the worst. Nothing stops the same reg from being posted twice. "a#b,a#c," writes two suffix elements with reg "a". On the next load, the reader calls `Dictionary.Add` for the second one and throws. `getDefault` then fails, and the page cannot be opened to correct the mistake. The cache refresh probably reads the same file, so it is likely affected too.

While reading the property, I also notice that its guard tests `_userre` twice. The clear intent was to require both reg and page. As written, an element with a reg and no page goes into the dictionary with a null page. `getDefault` then renders it as "a#,", which is not a usable rule.

I want the saving side and the reading side to apply the same rule. In the reader, the guard should check both `_userre` and `_userpage`. When a reg is already present, the first occurrence should win instead of `Add` throwing. This way a file that already holds duplicates becomes readable again. In the writer, I split the posted string once and walk every piece, skipping empty ones. This handles the trailing comma and also makes a missing final comma harmless. Each piece is divided at the first "#" with `IndexOf`, so everything after it belongs to the page. A piece is skipped if it has no "#", if the "#" is first (empty reg), or if the "#" is last (empty page). A small dictionary of regs already written drops later repeats, keeping the first one, the same as the reader.

Splitting at the first "#" rather than the last is deliberate. Page URLs with fragments are far more likely than a "#" inside a rewrite pattern. Changing the flattened format itself to escape commas and hashes would be more complete. However, the client script that fills `postData_hide` probably builds the same plain format, so the wire format stays as it is.

Some behaviour changes. A malformed piece no longer throws; it is simply not saved. Because the file is replaced as a whole, a skipped piece disappears from it, and the comment next to the write should say so. The comments about the trailing comma in `getDefault`, in the loop, and on `Dictionary.Add` must be updated to match. For a normal "a#b,c#d," post, the written file is the same as today, so the existing round-trip test still passes.

Tests should cover four things. "a#b,c#d" without a trailing comma should save both rules. "a#b#top," should read back with page "b#top". "a#b,a#c," should save only a→b, and the page should still load afterwards. Garbage pieces such as "x" or "#p" should be ignored rather than stop the save.

@@ -29,7 +29,8 @@
         {
             string _returnValue = string.Empty;
             // Each pair ends with a comma, so two rules a→b and c→d give a#b,c#d, which is the
-            // format setNaviRewriteData splits apart.
+            // format setNaviRewriteData splits apart; it also accepts the list without the final
+            // comma.
             foreach (KeyValuePair<string, string> kvp in sysUrlRewrite)
             {
                 _returnValue += kvp.Key + "#" + kvp.Value + ",";
@@ -52,13 +53,17 @@
                 while (reader.Read())
                 {
                     // GetAttribute returns null on nodes without that attribute, so elements
-                    // lacking reg are skipped.
+                    // lacking reg or page are skipped.
                     _userre = reader.GetAttribute("reg");
                     _userpage = reader.GetAttribute("page");
-                    if (!String.IsNullOrEmpty(_userre) && !String.IsNullOrEmpty(_userre))
+                    if (!String.IsNullOrEmpty(_userre) && !String.IsNullOrEmpty(_userpage))
                     {
-                        // A reg value that appears twice makes Dictionary.Add throw.
-                        _returnDict.Add(_userre, _userpage);
+                        // When a reg value appears twice the first rule wins, instead of
+                        // Dictionary.Add throwing and leaving the page unreadable.
+                        if (!_returnDict.ContainsKey(_userre))
+                        {
+                            _returnDict.Add(_userre, _userpage);
+                        }
                     }
                 }
                 reader.Close();
@@ -79,15 +84,34 @@
             StringBuilder _rew = new StringBuilder();
             _rew.AppendLine("<?xml version=\"1.0\"?>");
             _rew.AppendLine("<configuration>");
-            // The trailing comma leaves an empty last piece, so the loop stops one short of the
-            // split length. For example, a#b,c#d, splits into three pieces and writes two rules.
-            for (int i = 0; i < _allset.Split(',').Length - 1; i++)
+            // The trailing comma leaves an empty last piece, which is skipped like any other
+            // empty piece. For example, a#b,c#d, and a#b,c#d both write two rules.
+            string[] _pieces = _allset.Split(',');
+            Dictionary<string, string> _written = new Dictionary<string, string>();
+            for (int i = 0; i < _pieces.Length; i++)
             {
-                // Both values are escaped for XML; a piece without "#" throws here.
-                _rew.AppendLine("<suffix reg=\"" + System.Security.SecurityElement.Escape(_allset.Split(',')[i].Split('#')[0]) + "\" page=\"" + System.Security.SecurityElement.Escape(_allset.Split(',')[i].Split('#')[1]) + "\" />");
+                // Only the first "#" separates reg from page, so a page containing "#" keeps its
+                // full value. Pieces without "#" or with an empty reg or page are skipped, as
+                // sysUrlRewrite would ignore them on the next read.
+                int _sep = _pieces[i].IndexOf('#');
+                if (_sep <= 0 || _sep == _pieces[i].Length - 1)
+                {
+                    continue;
+                }
+                string _reg = _pieces[i].Substring(0, _sep);
+                string _page = _pieces[i].Substring(_sep + 1);
+                // A repeated reg keeps its first page, matching sysUrlRewrite when reading.
+                if (_written.ContainsKey(_reg))
+                {
+                    continue;
+                }
+                _written.Add(_reg, _page);
+                // Both values are escaped for XML.
+                _rew.AppendLine("<suffix reg=\"" + System.Security.SecurityElement.Escape(_reg) + "\" page=\"" + System.Security.SecurityElement.Escape(_page) + "\" />");
             }
             _rew.AppendLine("</configuration>");
-            // The whole file is replaced, so any rule left out of the posted data is removed.
+            // The whole file is replaced, so any rule left out of the posted data, or skipped
+            // above as malformed or repeated, is removed.
             FileHelper.WriteFile(Utils.getRootPath() + "XmlConfig\\" + "UrlRewrite.config", _rew.ToString());
             CoreCalls.UserControl.addUserLog(2, "编辑了自定义Url", false);
             EvneTro.Cache.UrlRewrite.setUpdateUrlRewriteCache();
